A chat message can show the quote and the answer of a stored reply, but it offers no way to produce one. Whoever sends a reply has to assemble the marker text by hand, and if the quoted message is itself a reply, or someone types a marker, the result no longer parses and raw markers appear in the chat. A message should be able to supply the stored text for an answer to it, quoting its sender and its own text without any older quote. Existing messages must keep displaying exactly as they do now.

The entity understands the reply encoding in one direction only. ReplyQuote and MainText both look for a message that starts with ||REPLY||, split it at ||ENDREPLY||, and accept the result only if there are exactly two parts. Nothing next to them writes that form, and both markers exist only as literals inside the two getters. Code that sends a reply therefore has to repeat the literals and know the two-part rule, which is probably what the sending side does today.

The rule is easy to break from outside. Take a stored message "||REPLY||Hi||ENDREPLY|| Ok" and answer it with "Sure" by wrapping its whole Message in the markers. The result holds the end marker twice, so the split gives three parts. ReplyQuote returns an empty string, HasReply is false, and MainText falls through to the raw Message, so the user sees both marker pairs in the bubble. The same happens when someone simply types the end marker in an answer.

I want the message being answered to build the text, because it already knows its sender and its MainText. BuildReplyMessage takes the answer and returns a string for the Message of the new entity. Quoting MainText instead of Message settles nesting: for a well-formed reply it is only the answer part, so the older quote drops out. With the example above, sender "Anna" and answer "Sure", the result is "||REPLY|| Anna: Ok ||ENDREPLY|| Sure". ReplyQuote reads that as "Anna: Ok" and MainText as "Sure".

The sender goes into the quote because a message need not be addressed to a single person, and a bare "Ok" does not say whose words are being answered. The program also has a check called IsReplyToMyUnread that takes a message and a name, so a name inside the quote is probably useful there. The exact form it expects still has to be checked before the sending code moves over to the new method. If SenderName is empty, the quote is just the text, without a stray colon.

Markers inside the sender name, the quoted text or the answer have to go, otherwise the two-part rule fails again. I replace each with a space instead of deleting it. Deleting can create a fresh marker: "||REP||REPLY||LY||" without its middle becomes "||REPLY||". With a space it becomes "||REP LY||", and since neither marker contains a space, no replacement can complete one. A single pass per marker is enough. This also covers a malformed stored message, where MainText hands back the raw text with its markers still in it.

Fragments at the joins are the less obvious case. A quote ending in "||ENDREPLY" placed directly before the end marker would make the split match ten characters before the marker's own start, cutting the quote short and leaving "ENDREPLY||" in front of the answer. So I put a space on both sides of the quote and one before the answer. The parser already trims the quote and left-trims the answer, so these spaces never reach the display. The comment in ReplyQuote describes the stored form, and it should now say that such blanks do not count.

If the quoted message has no visible text, there is nothing to quote and I return the cleaned answer alone; a sender name followed by nothing would be a poor quote. A null or empty answer counts as empty text and does not throw. I considered shortening long quotes, but a limit would be a guess about the display, and the stored quote is better kept whole. The view can still cut it.

The markers move into two private constants used by the getters and the new method, so writer and reader cannot drift apart. Their values are the same as the present literals, and the prefix check, the split and the trimming stay as they are, so saved messages give the same ReplyQuote, MainText and HasReply. I leave the duplicated split in the two getters alone, since merging it is not needed here. A method and constants also add nothing to the mapped columns.

Tests should pin the round trip: put the built text into a new entity and read back quote and answer. The useful cases are a plain message, a message that is already a reply, an answer containing the end marker, a quoted text ending in "||ENDREPLY", an empty sender name and a quoted message with only blanks. One more test should hold "||REPLY||Hi||ENDREPLY|| Ok" to the quote "Hi" and the text "Ok", so that the old stored form without the extra spaces stays readable.

@@ -1,8 +1,8 @@
 /*
  * Maps one chat message to the chat_messages table and derives display values from it on each
  * read; the NotMapped properties are computed from the stored fields and are not persisted. A
- * reply is encoded inside Message itself, and ReplyQuote, MainText and HasReply parse that
- * encoding.
+ * reply is encoded inside Message itself: BuildReplyMessage writes that encoding, and ReplyQuote,
+ * MainText and HasReply parse it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -14,6 +14,11 @@
     [Table("chat_messages")]
     public class ChatMessageEntity
     {
+        // Markierungen, die das Zitat einer Antwort innerhalb von Message einrahmen.
+        // Gespeicherte Nachrichten enthalten sie, die Werte dürfen sich daher nicht ändern.
+        private const string ReplyStartMarker = "||REPLY||";
+        private const string ReplyEndMarker = "||ENDREPLY||";
+
         /// <summary>
         /// Defaults to a new GUID in the "N" format (32 hex digits, no hyphens), so a message has
         /// its key before it is saved.
@@ -45,14 +50,14 @@
             get
             {
                 if (Message == null) return "";
-                // Replies are stored as "||REPLY||quote||ENDREPLY||text" and parsed only when the
-                // end marker splits the message into exactly two parts, so
-                // "||REPLY||Hi||ENDREPLY|| Ok" gives the quote "Hi", while a missing or repeated
-                // end marker gives no quote.
-                if (Message.StartsWith("||REPLY||"))
+                // Replies are stored as "||REPLY||quote||ENDREPLY||text", where blanks around the
+                // quote and before the text do not count. They are parsed only when the end marker
+                // splits the message into exactly two parts, so "||REPLY||Hi||ENDREPLY|| Ok" gives
+                // the quote "Hi", while a missing or repeated end marker gives no quote.
+                if (Message.StartsWith(ReplyStartMarker))
                 {
-                    var parts = Message.Split(new[] { "||ENDREPLY||" }, StringSplitOptions.None);
-                    if (parts.Length == 2) return parts[0].Replace("||REPLY||", "").Trim();
+                    var parts = Message.Split(new[] { ReplyEndMarker }, StringSplitOptions.None);
+                    if (parts.Length == 2) return parts[0].Replace(ReplyStartMarker, "").Trim();
                 }
                 return "";
             }
@@ -64,9 +69,9 @@
             get
             {
                 if (Message == null) return "";
-                if (Message.StartsWith("||REPLY||"))
+                if (Message.StartsWith(ReplyStartMarker))
                 {
-                    var parts = Message.Split(new[] { "||ENDREPLY||" }, StringSplitOptions.None);
+                    var parts = Message.Split(new[] { ReplyEndMarker }, StringSplitOptions.None);
                     if (parts.Length == 2) return parts[1].TrimStart();
                 }
                 // Reached when there is no reply prefix or the split does not give two parts; the
@@ -77,5 +82,31 @@
 
         [NotMapped]
         public bool HasReply => !string.IsNullOrEmpty(ReplyQuote);
+
+        /// <summary>
+        /// Builds the Message text for an answer to this message. The quote holds the sender and
+        /// MainText, so an older quote is not carried along. Without any text to quote, only the
+        /// answer is returned.
+        /// </summary>
+        public string BuildReplyMessage(string answer)
+        {
+            var text = ReplaceReplyMarkers(answer).Trim();
+            var quote = ReplaceReplyMarkers(MainText).Trim();
+            if (quote.Length == 0) return text;
+
+            var sender = ReplaceReplyMarkers(SenderName).Trim();
+            if (sender.Length > 0) quote = sender + ": " + quote;
+
+            // The blanks keep a marker fragment at the edge of the quote or the text from joining
+            // up with a real marker; the parser trims them again.
+            return ReplyStartMarker + " " + quote + " " + ReplyEndMarker + " " + text;
+        }
+
+        // Ersetzt durch ein Leerzeichen, damit aus den Resten keine neue Markierung entsteht
+        private static string ReplaceReplyMarkers(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            return value.Replace(ReplyStartMarker, " ").Replace(ReplyEndMarker, " ");
+        }
     }
 }
